The inpatient link event does nothing at all. Any request sent to it is acknowledged as if it succeeded, yet no link is ever recorded. Callers should instead get a clear conformance failure, the same way other rejected requests are reported, so they do not assume the link exists.

Every other inpatient and attendant operation in this class hands its work to `Execute`, which runs one of the shared helpers. `InpatientEncounterEventLink` is the exception: its body is empty. A caller who sends a link event gets an ordinary successful return, but nothing is stored and nothing is checked. The sender then believes two encounters are linked when the service has recorded nothing. This is worse than an error, because the sender has no signal that anything went wrong.

I could make the link event do something by reusing the attendant path. Running `Revise(Attendant(encounterRequest))` would at least require `attendantEncounterLink` to name a stored encounter. But that would quietly give the inpatient link event the attendant-link meaning, and nothing in this class says the two are the same. Refusing the request openly is the honest fix until real link semantics are settled. I want the refusal to go through `Execute`, like everything else, so it reaches the caller the same way as the attendant-link conformance failure. That is probably as a fault rather than a raw exception.

To follow the existing pattern of `Execute(() => Helper(request))`, I will put the refusal in a small private void method that throws `ADTHL7ConformanceException`. A throw-expression lambda would also work, but it could become ambiguous if `Execute` has more than one delegate overload. The void helper converts exactly like `Activate`, `Revise` and the others. The method's public name and signature stay the same, so the interface contract still holds. The header comment describes what the class exposes, so it gains a sentence saying the link event is refused.

Take any `Encounter` passed to `InpatientEncounterEventLink`, with or without a link. Today the call returns normally and no state changes. After the fix, `Execute` receives an `ADTHL7ConformanceException` with the text "Linking inpatient encounters is not supported", and still no state changes. A test should call the link event on the service and expect the same kind of failure that an attendant revise with a missing link produces. It should also check that a stored encounter is unchanged afterwards.

@@ -3,7 +3,7 @@
  * each step to the shared helpers in EncounterService. Activation gives a request without its own
  * code the inpatient code. The attendant operations first require the request's
  * attendantEncounterLink to name a stored encounter and then run the same helper as the inpatient
- * operation.
+ * operation. The inpatient link event records nothing, so it is refused rather than acknowledged.
  */
 using ADT.DataTypes.Exceptions;
 using ADT.ServiceContracts;
@@ -53,6 +53,16 @@
 
         public void InpatientEncounterEventLink(Encounter encounterRequest)
         {
+            Execute(() => RejectLink(encounterRequest));
+        }
+
+        /// <summary>
+        /// Linking inpatient encounters is not supported; the request is refused instead of being
+        /// acknowledged without effect.
+        /// </summary>
+        private void RejectLink(Encounter request)
+        {
+            throw new ADTHL7ConformanceException("Linking inpatient encounters is not supported");
         }
 
         public void AttendantActivate(Encounter encounterRequest)
